The conversion-factor calculation and the modem record's parent re-linking spell out their type and null checks in roundabout steps, separating each substitute value from the check that overrides it. Make both read directly, so fallback rules are easy to verify, with identical results.

PrepHodnota decides, for temperature and for pressure, whether to use the substitute value or one derived from a referenced ANALOGDATA. Today it does so in three separated stages: both references are cast with as into locals, both substitutes are copied, and only then does each local get its null test. The locals stay in scope while they may be null, and checking one quantity means jumping over the other one's lines. RebuildParent has a smaller form of the same awkwardness: it names parent twice in a conditional just to say that a null parent gives a null OwnerTreeStructure.

A type pattern in the if condition says exactly what is meant: when the reference points at an ANALOGDATA, use it under this name. The name is then usable only where the match has succeeded. I also put the pressure substitute next to the pressure check, so each quantity reads as default first, override second. In RebuildParent the null-conditional operator fits directly. I considered pulling the repeated range formula into a shared helper, but that is a restructuring of the arithmetic rather than a clearer way to write the checks, so both formulas stay as they are.

The results do not move. With NahradniTeplota at 20 and a temperature reference that points at nothing, the cast gives null today and teplota stays 20; the pattern fails on null and teplota is again 20. With an ANALOGDATA whose range end is 50, offset 0 and digit 1, both forms give 50. A null parent still yields null, and a non-null one still yields its own OwnerTreeStructure.

One subtle shift is that the pressure reference is now read after the temperature has been worked out, not before. Each TypCisloObjekt is still read once, and the getter probably has no side effects, though that is worth checking. The comment that speaks of the as casts has to follow the new form. A test should pin down a matching object, another object type and an empty reference for each quantity independently, plus RebuildParent with and without a parent.

@@ -158,14 +158,11 @@
             {
                 get
                 {
-                    // The as casts yield null when a reference points at anything other than
-                    // ANALOGDATA, or at nothing. In that case the matching Nahradni value is used
-                    // instead.
-                    ANALOGDATA analogTeploty = AdresaDatTeploty.TypCisloObjekt as PARAM.ANALOGDATA;
-                    ANALOGDATA analogTlaku = AdresaDatTlaku.TypCisloObjekt as PARAM.ANALOGDATA;
+                    // Each quantity starts from its Nahradni value. The type pattern replaces it
+                    // only when the reference points at an ANALOGDATA. It does not match any other
+                    // object, or a reference that points at nothing.
                     double teplota = NahradniTeplota;
-                    double tlak = NahradniTlak;
-                    if (analogTeploty != null)
+                    if (AdresaDatTeploty.TypCisloObjekt is PARAM.ANALOGDATA analogTeploty)
                     {
                         // The upper end of the analog's measuring range (MaxMericiRozsah) is used
                         // here, not a live reading. It is shifted by the unit's offset and divided
@@ -173,7 +170,8 @@
                         // and digit 1 gives teplota = 50.
                         teplota = (analogTeploty.MaxMericiRozsah - Constants.OffsetJednotek[analogTeploty.TypJednotky]) / Constants.DigitJednotek[analogTeploty.TypJednotky];
                     }
-                    if (analogTlaku != null)
+                    double tlak = NahradniTlak;
+                    if (AdresaDatTlaku.TypCisloObjekt is PARAM.ANALOGDATA analogTlaku)
                     {
                         tlak = (analogTlaku.MaxMericiRozsah - Constants.OffsetJednotek[analogTlaku.TypJednotky]) / Constants.DigitJednotek[analogTlaku.TypJednotky];
                     }
@@ -802,7 +800,7 @@
             /// </summary>
             public override void RebuildParent(OBJEKTDATA parent)
             {
-                this.OwnerTreeStructure = parent == null ? null : parent.OwnerTreeStructure;
+                this.OwnerTreeStructure = parent?.OwnerTreeStructure;
                 AdresaVstBituOvlModemu.RebuildParent(parent);
                 AdresaVystBituOvlModemu.RebuildParent(parent);
             }
